The check for whether an article's area exists in its page template is buried several conditions deep in the code that fills the display values, and the German notice it appends is written out twice. Make the rule readable on its own and keep the wording in one spot, so that a later change cannot leave the two descriptions disagreeing. Displayed results must stay exactly the same.

For a matching article, FillValues copies the active flag and then, for an active one, fetches the template info and compares the area names. Three things are mixed there: whether a check is due at all, whether the area is missing, and what to write into the result. The actual question, "is this area absent from the template?", only emerges after reading two nested conditions and a negated Any call wrapped in a spare pair of parentheses. The sentence "Der Bereich ist nicht auf der Seite sichtbar." also stands there twice, once behind a space for Description and once behind a line break for FullDescription, so rewording one and forgetting the other is an easy slip.

I want the question to have a name. A private method, IsAreaMissingInTemplate, takes the article, gets the template info and answers yes or no. FillValues then needs a single condition, article.IsActive && IsAreaMissingInTemplate(article), and its body only writes the result. The sentence becomes a local constant in that body, since both uses sit next to each other and nothing else in the block needs it. I considered flattening the conditions in place, but then the template lookup has to be squeezed into the condition or run for inactive articles too. Moving the writing of the result into the helper as well would hide changes to result behind a call, so I keep that in FillValues.

Order matters in the combined condition. Today the template is looked up only for active articles, and with the active flag on the left of && that remains so. An absent template info must still give no verdict, which means the helper returns false for null and not true. That is the one spot where the name could mislead, so its summary says so. A template info with no areas at all still counts as missing the area, because Any yields false on an empty sequence.

Take an active article with area name "Sidebar" and a template that has only "Main", with a Description of null. Today IsInvisibleArea becomes true and Description becomes the sentence with one leading space; under the new lines the helper returns true and " " plus the constant gives the same string. With area name "main" and the same template, the case-insensitive comparison matches, the helper returns false, and both descriptions stay untouched, as they do now.

GetFullDescriptionIntelligent receives info and not result, so the notice does not reach that text. That may or may not be intended, but changing it would alter what is displayed, so I leave it alone. A test should pin down four cases: area present with different casing, area absent, no template info, and an inactive article whose area is absent. For the absent case it should compare both full strings, including the leading space and the line break.

@@ -20,20 +20,15 @@
         if (article is not null)
         {
             result.IsActive = article.IsActive;
-            if (article.IsActive)
+            if (article.IsActive && IsAreaMissingInTemplate(article))
             {
-                PageTemplateInfo? pageTemplateInfo = PageTemplateFileManager.GetPageTemplateInfo(article.Page);
-                // Without template info no verdict is made; otherwise the area name is compared
-                // case-insensitively against the template's areas.
-                if (pageTemplateInfo is not null
-                    && (!pageTemplateInfo.AreaInfos.Any(ai => article.AreaName.EqualsNoCase(ai.Name))))
-                {
-                    result.IsInvisibleArea = true;
-                    // A null Description plus this text gives just the note, because string
-                    // concatenation treats null as empty.
-                    result.Description += " Der Bereich ist nicht auf der Seite sichtbar.";
-                    result.FullDescription += Environment.NewLine + "Der Bereich ist nicht auf der Seite sichtbar.";
-                }
+                const string notice = "Der Bereich ist nicht auf der Seite sichtbar.";
+
+                result.IsInvisibleArea = true;
+                // A null Description plus this text gives just the note, because string
+                // concatenation treats null as empty.
+                result.Description += " " + notice;
+                result.FullDescription += Environment.NewLine + notice;
             }
         }
         else
@@ -48,6 +43,19 @@
 
         result.FullDescriptionIntelligent = GetFullDescriptionIntelligent(info);
         return result;
+    }
+
+    /// <summary>
+    /// True only if there is template info for the article's page and none of its areas has the
+    /// article's area name, compared case-insensitively. Without template info no verdict is made
+    /// and the result is false.
+    /// </summary>
+    private static bool IsAreaMissingInTemplate(PageContent.Articles.Core.WebArticle article)
+    {
+        PageTemplateInfo? pageTemplateInfo = PageTemplateFileManager.GetPageTemplateInfo(article.Page);
+
+        return pageTemplateInfo is not null
+               && !pageTemplateInfo.AreaInfos.Any(ai => article.AreaName.EqualsNoCase(ai.Name));
     }
 
     /// <summary>
